The Game6 English texts spell the same poker hand in two ways: the lobby entry reads "Royal" while the history entry reads "ROYAL". The other hands that the lobby and history share, 5K, STR and 4K, match only because each spelling was typed alike in both groups, and the prefixed and suffixed history forms repeat them again. Make the lobby show "ROYAL" like the history, and make sure a hand name can no longer differ between the lobby, the history and the separate FUL text. Every other text must stay exactly as it is today.

The table holds one English string per key, and hand names are typed out in full for every key that needs them. The lobby has four of them, the history has the same four plus FUL, and there is a further FUL entry among the text keys. The summary comment admits the consequence itself: several keys share a text, and editing one does not change the other. That is a warning about drift, and the drift is already there. KEY_GAME6_LOBBY_ROYAL gives "Royal" and KEY_GAME6_HISTORY_ROYAL gives "ROYAL", so a player who moves between the two places reads one hand under two spellings.

The history makes this worse, because most hands appear there in several forms. The royal has a plain form, one with an "m" in front, one with an "f" behind and one with both; STR and 4K follow the same pattern, and 5K has the plain and "f" forms. Each form is its own literal. Someone who renames a hand has to find up to four history strings and a lobby string, and nothing complains if one is missed.

The narrowest fix is to change the one lobby literal to "ROYAL". It cures the symptom but leaves the cause: the next wording change can split the names again. I prefer to write each hand name once, as a private constant, and have the lobby, history and FUL entries all refer to it. The "m" and "f" forms become concatenations around the same constant. As the operands are all constants, the compiler folds them into plain literals, so the table holds ordinary strings and no work is added at run time.

I also have to choose which spelling wins. "ROYAL" is the better one: it already stands in all four history forms, and its neighbours STR and FUL are in capitals as well. Going the other way would alter four texts instead of one and leave "Royal" as the odd one out. I considered having the lobby keys look up the history keys instead, but that would make one screen's entries depend on another's, and it would do nothing for the "m" and "f" forms.

Take two keys as examples. KEY_GAME6_LOBBY_ROYAL gives "Royal" today and gives "ROYAL" afterwards, which is the only text that changes. KEY_GAME6_HISTORY_mSTRF gives "mSTRf" today; afterwards it is "m" plus "STR" plus "f", which is again "mSTRf". The key name ends in a capital F while its text ends in a small one, so I have to follow the text and not the key when building these forms. The same care applies to KEY_GAME6_HISTORY_MROYALF, whose text is "mROYALf".

Some entries should stay as plain literals. "Two Pair" under KEY_GAME6_HISTORY_24 occurs once in the history and has no prefixed or suffixed form, so a constant would gain nothing. The BET texts are labels and not hand names, and a button and a caption may well need different wording one day, so I keep them independent. The summary comment has to say so, because its present example, the lobby and history entries for 5K, stops being true once both come from one constant. The remarks about the braced tokens and about entries that expect an appended value still hold.

For callers the keys and the table's type are unchanged, so nothing needs to be adapted to compile. LocManager also has GetString overloads for Locs, LocKey and BaseLocType, and those choose their texts by other key types, so this does not reach them. Two things still have to be checked: that no code compares the lobby text with "Royal", which would be unusual for a display string, and that the lobby label has room for the slightly wider capitals.

A test should pin the literal text of every hand entry, not the constants, so that a slip in a prefix or suffix is caught. It should also assert that the lobby and history texts are equal for the royal, 5K, STR and 4K, and that the two FUL entries agree. The equality check for the royal is the one that fails on the present table.

@@ -6,9 +6,18 @@
 
 public partial class LocManager
 {
+    // Hand names shared by the lobby, history and text entries below. The history forms with a
+    // leading "m" or a trailing "f" are built from these too, so each name is spelled only here.
+    private const string GAME6_HAND_ROYAL = "ROYAL";
+    private const string GAME6_HAND_5K = "5K";
+    private const string GAME6_HAND_STR = "STR";
+    private const string GAME6_HAND_4K = "4K";
+    private const string GAME6_HAND_FUL = "FUL";
+
     /// <summary>
-    /// One English string per key. Several keys share the same text, e.g. the lobby and history
-    /// entries for 5K, so editing one does not change the other. Braced tokens such as {CASH} and
+    /// One English string per key. Shared hand names come from the GAME6_HAND_ constants. Other
+    /// repeated texts, e.g. the two BET entries, are written per key, so editing one does not
+    /// change the other. Braced tokens such as {CASH} and
     /// {CHIPS} are left for the caller to replace. Entries ending in ": " expect a value appended
     /// after them.
     /// </summary>
@@ -16,25 +25,25 @@
     {
         { LocalKeyStringGame6.KEY_GAME6_LOBBY_ID, "ID" },
         { LocalKeyStringGame6.KEY_GAME6_LOBBY_NAME, "Name" },
-        { LocalKeyStringGame6.KEY_GAME6_LOBBY_ROYAL, "Royal" },
-        { LocalKeyStringGame6.KEY_GAME6_LOBBY_5K, "5K" },
-        { LocalKeyStringGame6.KEY_GAME6_LOBBY_STR, "STR" },
-        { LocalKeyStringGame6.KEY_GAME6_LOBBY_4K, "4K" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_MROYAL, "mROYAL" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_MROYALF, "mROYALf" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_ROYAL, "ROYAL" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_ROYALF, "ROYALf" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_5K, "5K" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_5Kf, "5Kf" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_mSTR, "mSTR" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_mSTRF, "mSTRf" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_STR, "STR" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_STRf, "STRf" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_m4K, "m4K" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_m4Kf, "m4Kf" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_4K, "4K" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_4Kf, "4Kf" },
-        { LocalKeyStringGame6.KEY_GAME6_HISTORY_FUL, "FUL" },
+        { LocalKeyStringGame6.KEY_GAME6_LOBBY_ROYAL, GAME6_HAND_ROYAL },
+        { LocalKeyStringGame6.KEY_GAME6_LOBBY_5K, GAME6_HAND_5K },
+        { LocalKeyStringGame6.KEY_GAME6_LOBBY_STR, GAME6_HAND_STR },
+        { LocalKeyStringGame6.KEY_GAME6_LOBBY_4K, GAME6_HAND_4K },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_MROYAL, "m" + GAME6_HAND_ROYAL },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_MROYALF, "m" + GAME6_HAND_ROYAL + "f" },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_ROYAL, GAME6_HAND_ROYAL },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_ROYALF, GAME6_HAND_ROYAL + "f" },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_5K, GAME6_HAND_5K },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_5Kf, GAME6_HAND_5K + "f" },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_mSTR, "m" + GAME6_HAND_STR },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_mSTRF, "m" + GAME6_HAND_STR + "f" },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_STR, GAME6_HAND_STR },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_STRf, GAME6_HAND_STR + "f" },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_m4K, "m" + GAME6_HAND_4K },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_m4Kf, "m" + GAME6_HAND_4K + "f" },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_4K, GAME6_HAND_4K },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_4Kf, GAME6_HAND_4K + "f" },
+        { LocalKeyStringGame6.KEY_GAME6_HISTORY_FUL, GAME6_HAND_FUL },
         { LocalKeyStringGame6.KEY_GAME6_HISTORY_24, "Two Pair" },
         { LocalKeyStringGame6.KEY_GAME6_ENTER_LOBBY, "Welcome to Seven Poker, pick a machine." },
         { LocalKeyStringGame6.KEY_GAME6_LOBBY_BOX_TITLE, "Seven Poker" },
@@ -45,7 +54,7 @@
         { LocalKeyStringGame6.KEY_GAME6_INFO_ROOM, "Machine" },
         { LocalKeyStringGame6.KEY_GAME6_INFO_PALYING, "Someone is playing this machine, you are watching." },
         { LocalKeyStringGame6.KEY_GAME6_REVERT_OVER, "The game has been restored." },
-        { LocalKeyStringGame6.KEY_GAME6_TEXT_FUL, "FUL" },
+        { LocalKeyStringGame6.KEY_GAME6_TEXT_FUL, GAME6_HAND_FUL },
         { LocalKeyStringGame6.KEY_GAME6_TEXT_CRDIT, "CREDIT" },
         { LocalKeyStringGame6.KEY_GAME6_TEXT_BET, "BET" },
         { LocalKeyStringGame6.KEY_GAME6_HISTORYPAGE_TIPE, "Type: " },
